When saving a production note fails because a spin-plate row is incomplete, the error does not say which row is at fault. A note can hold several such rows, so the user has to open them one by one. If a row lacks both its colour and its required spin plate, only the spin-plate message appears, and the colour problem surfaces on the next attempt.

The error should identify the row by the values already filled in on it, and list everything missing at once. What counts as missing, and the wording of the existing messages, should stay as they are.

The rule on ProductSpinPlate is one handler with two checks. The first looks at Color and the second at FixtureEncodeId, and both report by assigning e.BrokenDescription. An assignment replaces whatever was there, so the property only ever holds the last complaint. The comment above the rule says as much: when both checks fail, the spin-plate message takes the place of the colour message.

The second gap is that neither text says anything about the row. "喷丝板ID不能为空" reads the same for every row of a note. These rows are children of a production note, and a note probably has several of them, so a planner who gets this text knows that something is wrong but not where. The row itself usually carries enough to be recognised, because its other fields are often filled in already.

Take a row on a note whose IsMesh is No, with die head code MT-03, grass series C, weight text 12000, RootQty 6, an empty Color and a null FixtureEncodeId. Today the colour check writes "喷丝板、颜色不能为空", then the spin-plate check overwrites it, and the user sees only "喷丝板ID不能为空". They pick a plate, save again, and only then learn about the colour.

With the new rule the same row gives "模头编码[MT-03] 草丝系列[C] 克重[12000] 根数值[6]：喷丝板、颜色不能为空；喷丝板ID不能为空". Everything before the full-width colon locates the row, and everything after it is the full list of what is missing. One save attempt is enough to learn both facts.

To get there, the handler collects messages in a list instead of writing the description straight away. Each check adds its text where it used to assign it, and a single assignment at the end runs only when the list is not empty. That last condition matters: the present code never touches BrokenDescription for a valid row, and the framework probably treats a description as the sign of failure, so a good row must still leave it alone.

I considered splitting the handler into two rules, one per field, which would also stop the overwriting. But then how two broken rules on one entity reach the user depends on the framework, and the row description would have to be repeated in each of them. Keeping one handler gives one sentence per row and leaves the registration and its Add and Update scope untouched.

The conditions themselves stay exactly as they stand. A null or empty Color fails, and a FixtureEncodeId that is null or at most 0 leads into the mesh check. That check still asks the loaded ProductionNote first and otherwise fetches the note by ProductionNoteId when that is above 0. The two branches are exclusive, so the spin-plate text can enter the list at most once.

For the row description I choose die head code, spin-plate code, grass series, weight, root quantity and colour, in that order. The die head comes first because it is where the plate sits. The plate code and the colour look odd in a message about a missing plate or colour, but they earn their place: when only the colour is missing, the plate code is the best clue, and when only the plate is missing, the colour is a good one. Whichever is absent simply drops out.

Empty parts are skipped, so no bare brackets appear. RootQty is a non-nullable decimal, which makes an unset quantity 0, so I leave out 0 rather than print 根数值[0]. I format the number with "0.####" because a value such as 6.00 keeps its trailing zeros in a plain ToString and would only add noise. A row with nothing filled in yields an empty description, and then the message falls back to the bare text with no stray colon in front.

The die head and the plate are linked records, so reading their codes may load them. I only do that when the id is above 0, which avoids looking up a record for an id of 0, a value the rule already counts as no plate. I also use a null-conditional access in case the link points at nothing. All of this happens only once a row has failed, so rows that pass pay nothing extra.

I put the description on the entity as an internal method, not a registered property. The mapping probably turns registered properties into columns, and a display text has no business in the table. A plain method stays out of that entirely. It also keeps the knowledge of what distinguishes a row next to the fields it reads, while the configuration class only decides how the description and the complaints are joined.

The two message texts pass through L10N, and translations are probably keyed on the Chinese source, so I keep both strings character for character. The colour text also mentions the spin plate, which is slightly loose, but rewording it is a separate matter. The labels in the description repeat the wording the fields are already labelled with, and they go through L10N as well, so they should read the same as the column headings.

Callers that build these rows in code, such as the one that fills GrassSeries, WeightText, RootQty and Color from a craft model, set nothing differently. What they can notice is a longer description when a row is rejected. Code that compares the description with the exact old text would stop matching; that seems unlikely for a message meant for people, but a quick search for the two strings is worthwhile.

A test should pin down the row above with both parts missing, and check that both texts appear in order behind the description. It should also cover a row lacking only the colour, which must show its plate code, and a row with no values at all on a non-mesh note, which must give the two texts without a prefix. Finally, a complete row must leave BrokenDescription unset, and so must a coloured row without a plate on a note whose IsMesh is not No.

@@ -4,9 +4,11 @@
  * that same id, so both read the same link. Read-only view properties pull codes, names, the
  * parent id and the note state through those links. The nested config class maps every property to
  * a column except ItemName. It also adds one rule, run on add and update, that requires a colour
- * and, for notes whose IsMesh is No, a spin-plate code.
+ * and, for notes whose IsMesh is No, a spin-plate code. The message of that rule names the row by
+ * the values already filled in on it and lists everything that is missing.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
 using CYVIVO.ManagedProperty;
@@ -385,6 +387,40 @@
         {
             get { return GetProperty(DieHeadParentIdProperty); }
         }
+
+        /// <summary>
+        /// Short text that tells this row from the other rows of the same note, for use in
+        /// messages. It holds only the values that are filled in, for example
+        /// "草丝系列[C] 克重[12000]", and is empty when none of them is. It is a method and not a
+        /// registered property, so it has no part in the table mapping.
+        /// </summary>
+        internal string GetRowCaption()
+        {
+            var parts = new List<string>();
+            // The linked records are read only when an id is set, because reading them may load
+            // them.
+            if (DieHeadId > 0)
+                AddCaptionPart(parts, "模头编码".L10N(), DieHead?.Code);
+            if (FixtureEncodeId > 0)
+                AddCaptionPart(parts, "喷丝板编码".L10N(), FixtureEncode?.Code);
+            AddCaptionPart(parts, "草丝系列".L10N(), GrassSeries);
+            AddCaptionPart(parts, "克重".L10N(), WeightText);
+            // An unset RootQty reads as 0, which says nothing about the row.
+            if (RootQty != 0)
+                AddCaptionPart(parts, "根数值".L10N(), RootQty.ToString("0.####"));
+            AddCaptionPart(parts, "颜色".L10N(), Color);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Adds one "label[value]" part to the caption and skips values that are null or empty.
+        /// </summary>
+        private static void AddCaptionPart(List<string> parts, string label, string value)
+        {
+            if (value.IsNullOrEmpty())
+                return;
+            parts.Add(string.Format("{0}[{1}]", label, value));
+        }
     }
 
     /// <summary>
@@ -399,17 +435,18 @@
         protected override void AddValidations(IValidationDeclarer rules)
         {
             base.AddValidations(rules);
-            // A single handler that checks two things. Each check writes the same
-            // BrokenDescription, so when both fail, the later spin-plate message replaces the
-            // colour message.
+            // A single handler that checks two things. Each check adds its message to one list,
+            // so when both fail, BrokenDescription reports the colour and the spin plate
+            // together.
             rules.AddRule(new HandlerRule
             {
                 Handler = (o, e) =>
                 {
                     var entity = o.CastTo<ProductSpinPlate>();
+                    var missing = new List<string>();
                     // IsNullOrEmpty means an empty string fails just as null does.
                     if (entity.Color.IsNullOrEmpty())
-                        e.BrokenDescription = "喷丝板、颜色不能为空".L10N();
+                        missing.Add("喷丝板、颜色不能为空".L10N());
                     // A spin-plate code is needed only when it is missing; for example
                     // FixtureEncodeId = 0 and FixtureEncodeId = null both enter this block.
                     if (entity.FixtureEncodeId == null || entity.FixtureEncodeId <= 0)
@@ -418,22 +455,40 @@
                         // not No. For example, with ProductionNote null and ProductionNoteId = 15,
                         // the rule goes on to fetch note 15 by id.
                         if (entity.ProductionNote != null && entity.ProductionNote.IsMesh == YesNo.No)
-                            e.BrokenDescription = "喷丝板ID不能为空".L10N();
+                            missing.Add("喷丝板ID不能为空".L10N());
                         else if (entity.ProductionNoteId > 0)
                         {
                             // Resolves ProductionNoteController from the runtime service container
                             // and loads the note by its id. A null result adds no error.
                             var productNote = AppRuntime.Service.Resolve<ProductionNoteController>().GetProductionNoteByNoteId(entity.ProductionNoteId);
                             if (productNote != null && productNote.IsMesh == YesNo.No)
-                                e.BrokenDescription = "喷丝板ID不能为空".L10N();
+                                missing.Add("喷丝板ID不能为空".L10N());
                         }
                     }
+                    // A complete row leaves BrokenDescription untouched.
+                    if (missing.Count > 0)
+                        e.BrokenDescription = BuildBrokenDescription(entity, missing);
                 },
             }, new RuleMeta
             {
                 Scope = EntityStatusScopes.Add | EntityStatusScopes.Update,
             });
         }
+
+        /// <summary>
+        /// Joins the messages of one row and puts the row's caption in front, so the user can find
+        /// the row among the others of the note.
+        /// </summary>
+        private static string BuildBrokenDescription(ProductSpinPlate entity, List<string> missing)
+        {
+            var text = string.Join("；", missing);
+            var caption = entity.GetRowCaption();
+            // A row with nothing filled in has no caption, so the messages stand alone.
+            if (caption.IsNullOrEmpty())
+                return text;
+            return string.Format("{0}：{1}", caption, text);
+        }
+
         /// <summary>
         /// Table mapping: every registered property becomes a column, then ItemName is taken back
         /// out, and phantoms are enabled for this entity.
